Clocks with a fractional divider show it only as a mixed number such as "3 5/8", so users must work out the real division ratio themselves to compare clocks or check a frequency. Show the decimal value in the same Divider text, after the mixed number.

The Divider entry is built from three values that the model returns: GetClockDivider, GetFractDividerNumerator and GetFractDividerDenominator. They are joined as plain text, so nothing ever evaluates the fraction. With divider 3, numerator 5 and denominator 8, the entry reads "3 5/8". That is exact, but it is awkward to compare with another clock's ratio or to divide a source frequency by.

I keep the mixed number at the front, because it shows the values the user actually configures, and append the decimal in parentheses. The same input then gives "3 5/8 (3.625)". Replacing the fraction outright would hide the configured numerator and denominator. A separate entry in info would probably need a matching column elsewhere before anyone saw it, whereas Divider is already an established key. The calculation goes into a small private static helper that takes doubles, so the fraction is not lost to integer division. I expect the model's getters to return ordinary integer types, which convert implicitly.

Five decimal places are enough to show a thirty-second exactly, as 0.03125, while a fraction such as 1/3 is rounded: divider 3 with 1/3 gives "3 1/3 (3.33333)". Trailing zeros are dropped, so 3 with 0/8 gives "3 0/8 (3)". A zero denominator has no meaningful decimal, so in that case the text stays as it is today instead of showing infinity or NaN. The decimal separator follows the current culture, which suits text meant for reading.

Both CyM0S8ClockEditor and CyMxS40ClockEditor derive from this class, so the longer text should reach both device families unless one of them overrides it. It still has to be checked that nothing parses the Divider string back into numbers. Tests should pin the 3 5/8 case, a rounded third, a zero numerator and a zero denominator, with the culture fixed.

@@ -42,10 +42,12 @@
                 var clockDivider = ResModel.GetClockDivider(clkID);
                 var clockNumerator = ResModel.GetFractDividerNumerator(clkID);
                 var clockDenominator = ResModel.GetFractDividerDenominator(clkID);
-                // Combines the whole divider with the fraction, for example divider 3, numerator
-                // 5, denominator 8 gives "3 5/8"; the indexer replaces any Divider entry already
-                // set.
+                // Combines the whole divider with the fraction and its decimal value, for example
+                // divider 3, numerator 5, denominator 8 gives "3 5/8 (3.625)"; a zero denominator
+                // leaves the decimal out. The indexer replaces any Divider entry already set.
                 var divider = clockDivider.ToString() + " " + clockNumerator.ToString() + "/" + clockDenominator.ToString();
+                if (clockDenominator != 0)
+                    divider += " (" + ToDecimalDivider(clockDivider, clockNumerator, clockDenominator) + ")";
                 info["Divider"] = divider;
             }
         }
@@ -71,6 +73,15 @@
             return string.Join("/", list.ToArray());
         }
 
+        /// <summary>
+        /// Gives the value of a fractional divider as a decimal with at most five places, which
+        /// is enough to show thirty-seconds exactly. The denominator must not be zero.
+        /// </summary>
+        private static string ToDecimalDivider(double divider, double numerator, double denominator)
+        {
+            return (divider + numerator / denominator).ToString("0.#####");
+        }
+
         protected override void AddDesignWideClock()
         {
             var helper = new DralaLixWideClockEditorHelper(ResModel);
